Every test gets its own save folder under the temp directory, but nothing ever removes it, so each run leaves one more folder behind. Tests also have no way to look at what the game saved or to start again as a brand-new install within one test. Each test's saves should be gone once it ends, even when it fails. A test should be able to list and read what the game saved so far, and to relaunch with the saves wiped as well as with them kept. Relaunching as today must keep working unchanged.

The base class builds a fresh save location in its constructor. It combines the temp path, a fixed "story-tests" folder and a new Guid in "N" form, so each test gets a folder like story-tests followed by 32 hex characters. It hands that path to the game through the GAME_SAVE_PATH environment variable and then throws the path away. After that the test has no handle on where its game writes. Dispose only restores the console and asserts that no "EXCEPTION" appears in the log. So every folder the game creates stays in the temp directory for good, one per test, on every run.

Losing the path has a second cost. Launch is documented as starting the program the way a new process would. A test can already call Launch twice and see what survives between runs, as the job tests do when they relaunch and then create a player. Only the disk survives, probably, since the statics and the engine are reset. Yet a test cannot look at that disk, so it can only check saving through what the screens show afterwards. It also cannot get the other kind of start, where the game runs on a machine it has never run on, without constructing a new test.

I want the path kept as a field, created once per test and used for both the environment variable and everything that reads or clears the folder. A readonly instance field with the same Path.Combine expression is enough. Field initialisers run before the constructor body, so the constructor simply passes savePath to SetEnvironmentVariable, and the game gets the same kind of path as today.

On top of that field come three things a test can use. Reinstall clears the save folder and then calls Launch, so the next start sees no saves at all. SavedFiles returns what the game wrote so far, as paths relative to the save folder, with forward slashes and in ordinal order, so an assertion does not depend on the platform or the file-system order. Saved reads one of those files as text. When the file is missing it fails with a message that lists what was saved instead, which is more useful than a FileNotFoundException from deep inside File.ReadAllText. These belong next to Find, FindTextBox and Log, which already read what a player would see, and they follow the same short style.

I considered giving Launch a flag for whether saves survive. Launch is called with no arguments in two test classes, and its meaning as a plain process restart is exactly what those tests rely on, so a separate method keeps both starts readable at the call site. I also considered deleting the whole story-tests folder once per run from a static hook. That would race with nothing today, because parallelisation is off at assembly level, but it would still leave the last run's folders behind. It would also tie cleanup to process lifetime instead of the test that made the mess. Per-test cleanup in Dispose is simpler and exact.

Dispose needs care. Its assertion throws when the log has an exception, and that is exactly the case where cleanup must still happen. So the assertion goes into a try and the folder removal into the finally. The console is restored before either, as it is now. The removal in Dispose ignores IOException and UnauthorizedAccessException. A leftover folder is a nuisance, but a cleanup error must not hide the real assertion or fail a test that passed. Reinstall uses the same helper without that guard, because a test that asks for a wiped disk and does not get one should fail loudly.

ClearSaves only deletes when the directory exists. A test that never saved anything, or that reinstalls twice in a row, must not throw. Deleting the folder itself, rather than only its files, returns the disk to exactly what a new test starts with, which is no folder at all. The game probably creates the folder when it first saves, since it already has to do that on the first launch of every test.

SavedFiles on a folder that does not exist returns an empty array instead of throwing, so "nothing saved yet" can be asserted directly. For the relative path I cut off the save folder prefix and trim any leading separator, then swap the platform separator for '/'. For example, a file the game writes at the save folder plus slot1 and state comes back as "slot1/state". Before anything is saved the result is an empty array. Under the present lines neither question can be asked at all.

Callers keep what they have. Launch's body does not change, only its summary, which now says plainly that what the game saved on disk stays across it. NewPlayer still calls Launch, so a test that relaunches and then makes a new player sees the same thing as today. Do, Next, OpenChapter, ClickEntry, Find, FindTextBox, Speaker and Log are untouched. The exception check in Dispose keeps its text, its 1500-character cap and its condition.

A test of this should pin down a few things. A new player leaves something in SavedFiles. After Launch the same files are still listed. After Reinstall the list is empty and the language screen comes back. Saved on an unknown name fails with the listed names in its message. Running the suite and then checking that no test's folder remains under story-tests confirms the cleanup, including for a test that fails on a logged exception.

@@ -18,6 +18,9 @@
 {
 	protected StringWriter log = new StringWriter();
 
+	/// <summary>Where this test's game keeps its saves: its own folder, gone once the test ends.</summary>
+	protected readonly string savePath = Path.Combine(Path.GetTempPath(), "story-tests", Guid.NewGuid().ToString("N"));
+
 	/// <summary>The game's static fields as a new process has them.</summary>
 	static readonly List<KeyValuePair<FieldInfo, object>> statics = typeof(GlobalVariables).Assembly.GetTypes()
 		.Where(t => (t.Namespace == null || t.Namespace == "Anima2D") && !t.ContainsGenericParameters && !t.Name.Contains("<"))
@@ -26,16 +29,31 @@
 
 	protected World()
 	{
-		Environment.SetEnvironmentVariable("GAME_SAVE_PATH", Path.Combine(Path.GetTempPath(), "story-tests", Guid.NewGuid().ToString("N")));
+		Environment.SetEnvironmentVariable("GAME_SAVE_PATH", savePath);
 		Console.SetOut(log);
 	}
 
-	/// <summary>Starts the program as a new process would: no object and no static state survives.</summary>
+	/// <summary>
+	/// Starts the program as a new process would: no object and no static state survives.
+	/// What the game saved on disk stays, as it does between runs.
+	/// </summary>
 	protected void Launch()
 	{
 		Engine.Reset();
 		foreach (KeyValuePair<FieldInfo, object> field in statics) field.Key.SetValue(null, field.Value);
 		Host.Start();
+	}
+
+	/// <summary>Starts the program as on a device it never ran on: the saves are gone as well.</summary>
+	protected void Reinstall()
+	{
+		ClearSaves();
+		Launch();
+	}
+
+	void ClearSaves()
+	{
+		if (Directory.Exists(savePath)) Directory.Delete(savePath, true);
 	}
 
 	protected void Do(params string[] commands)
@@ -82,10 +100,37 @@
 
 	protected string Log() { return log.ToString(); }
 
+	/// <summary>The files the game has saved so far, relative to its save folder, with '/' between folders.</summary>
+	protected string[] SavedFiles()
+	{
+		if (!Directory.Exists(savePath)) return new string[0];
+		return Directory.GetFiles(savePath, "*", SearchOption.AllDirectories)
+			.Select(f => f.Substring(savePath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Replace(Path.DirectorySeparatorChar, '/'))
+			.OrderBy(f => f, StringComparer.Ordinal).ToArray();
+	}
+
+	/// <summary>The text of one saved file, by its path in the save folder.</summary>
+	protected string Saved(string file)
+	{
+		string path = Path.Combine(savePath, file);
+		Assert.True(File.Exists(path), "Nothing saved as " + file + "; saved: " + string.Join(", ", SavedFiles()));
+		return File.ReadAllText(path);
+	}
+
 	public void Dispose()
 	{
 		Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
-		int exception = log.ToString().IndexOf("EXCEPTION");
-		Assert.True(exception < 0, exception < 0 ? null : log.ToString().Substring(exception, Math.Min(1500, log.ToString().Length - exception)));
+		try
+		{
+			int exception = log.ToString().IndexOf("EXCEPTION");
+			Assert.True(exception < 0, exception < 0 ? null : log.ToString().Substring(exception, Math.Min(1500, log.ToString().Length - exception)));
+		}
+		finally
+		{
+			// A folder left behind must not hide the test's own result.
+			try { ClearSaves(); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
 	}
 }
